The user-manager and login tests leave records behind on every run. CreateTest, UpdateTest and IsExistTest store users they never remove, and two of them reuse the fixed login name "testuser" with different passwords. Repeated runs therefore pile up duplicate login names, and the login check ends up running against whatever earlier runs left. Each test should clean up the users it creates and use a login name no other run shares. Coverage is also thin: nothing checks that IsExist rejects an unknown or deleted login, or that Update leaves untouched fields alone.

Every test in the user-manager class except GetTest follows the same pattern. It builds a User, calls Create through one UserManager, and reads the record back through a fresh UserManager using model.Id. That read-back is the right idea because it checks stored data, not the object that did the writing. The tests never undo what they write, though. CreateTest stores a user with Login_Name "testuser", UpdateTest stores "updated", and IsExistTest stores another "testuser" with password "password11". Only DeleteTest and DeleteTest1 remove their own rows. Each of them also uses the fixed name "deleted".

So the store grows by at least three users on every run, and the name "testuser" gets stored twice per run with two different passwords. On the first run IsExistTest passes because a "testuser"/"password11" row exists. On later runs the same name belongs to many rows, some with "password" and some with "password11". Whether IsExist("testuser", "password11") still answers true, and whether IsExist("testuser", "wrong") still answers false, then depends on how the login query handles several matches. The header comment claims IsExistTest does not depend on test order. That is only half true: it no longer depends on order within a run, but it does depend on what earlier runs left behind.

Two things are needed. Each test must use a login name that no other test or earlier run shares, and each test must delete what it created once it finishes. I will do both, because either one alone falls short. Unique names without cleanup still let the store grow forever. Cleanup without unique names still lets two tests in one run collide, for example CreateTest and IsExistTest both storing "testuser", if the runner runs them in parallel or a cleanup is skipped after an assertion failure.

For unique names I use a small static helper that appends a short suffix to a readable prefix. The suffix is the first eight characters of Guid.NewGuid().ToString("N"), so CreateTest's name becomes something like "testuser_3f9a1c0b". I keep the prefix so a leftover row, for example after a crash, still shows which test made it. I keep the suffix short because I do not know how long the Login_Name column is, and a full 32-character GUID plus a prefix is more likely to hit a limit than seventeen characters. The file already calls Guid.NewGuid() for the unknown-id check in GetTest, so this adds no new dependency.

For cleanup I use MSTest's own hooks, which the file already references through its TestClass and TestMethod attributes. Each class gets a list of created users, a TestInitialize that resets the list, and a TestCleanup that deletes every tracked user by id through a new UserManager. A private helper does the Create and records the model in the same step, so a test cannot forget to track a user. Tracking happens after Create returns. The tests already assume model.Id is set at that point, and a Create that throws leaves nothing to clean.

The cleanup may delete an id that the test has already removed, as in DeleteTest and DeleteTest1. DeleteTest1 itself asserts through its comment that Delete on a missing id "deletes nothing and throws nothing", so deleting twice is safe. I rely on that rather than checking before deleting. The cleanup only ever calls Delete with model.Id, the same call DeleteTest1 already makes.

I also considered wrapping each test body in try/finally, or deleting at the end of each method. The hook approach is better for two reasons. A failing assertion would otherwise skip an inline delete. And repeating try/finally in every method would bury the actual checks. A shared base class for both test classes would remove the duplicated list and hooks, but it would change the classes' inheritance for a few lines of setup, so I keep the two small copies.

CreateTest keeps its login-name check against the unique name, with the same strength as before. It also gains a non-null check on the read-back and a check that Name comes back as "testuser". I deliberately do not assert Login_Password. I cannot tell from these lines whether Create stores it as given or transforms it, and a test that encodes a guess would be wrong either way. I add a test that two users created through the same manager get different Ids. Every read-back here trusts that Id identifies exactly one record, so that assumption deserves its own check.

UpdateTest reads the stored record once, asserts Name is "new" as before, and adds a check that Login_Name still equals the name used at creation. The test changed only Name, so this pins down that Update leaves other fields alone. An implementation that rebuilt the record from a partial model would pass today's single assertion and fail this one.

DeleteTest and DeleteTest1 switch to unique names and the tracking helper, and their assertions stay the same. DeleteTest1 still starts with Delete(string.Empty), which remains a useful check that a missing id is harmless.

In the login class, the three repository locals and the LoginManager construction move into a private helper, with the comment about null function and role repositories kept next to them. The new tests need a fresh LoginManager too, and repeating those four lines would add noise. IsExistTest then creates its user under a unique name with "password11", asserts true for that pair, and still asserts false for "wrong". Before this change, on a second run the query IsExist("testuser", "password11") searched a store holding several "testuser" rows. Now IsExist("testuser_3f9a1c0b", "password11") searches a store where exactly one row has that name.

I add three login cases, each aimed at a specific way the check could go wrong. A login name that was never created must give false even with a plausible password, so IsExist cannot simply say yes. A stored user's correct password under a different unique login name must give false, so the password alone does not grant existence. A user who exists, passes, and is then deleted must give false afterwards. That case uses a new LoginManager after the delete, so any state held by a repository instance cannot mask the result, and it also checks that the cleanup path really removes users from what the login check sees.

The header comment currently says IsExistTest avoids order dependence by creating its own user. I extend it to say that every test uses a login name unique to the run and that cleanup deletes the users each test creates, so the tests depend neither on order nor on earlier runs. The only new import is System.Collections.Generic for the list. Nothing outside this file calls these test classes, and the public test method names stay as they are, so runners and filters that select by name keep working.

@@ -4,9 +4,12 @@
  * new one. That way the assertions check stored data rather than the in-memory model that did the
  * writing. The tests rely on model.Id being set once Create returns, because every read-back uses
  * that Id. IsExistTest creates the user it checks for, so the test does not depend on the order
- * the tests run in.
+ * the tests run in. Every test also builds its login names with a suffix unique to the run, and a
+ * TestCleanup deletes each user a test created, so the tests depend neither on one another nor on
+ * records left by earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Calvonia.Authority.Core.Model;
 using Calvonia.Authority.Core.BLL.Crud.Impl;
@@ -48,17 +51,66 @@
 
 
         /// <summary>
+        /// Users created by the current test; Cleanup deletes them after the test finishes.
+        /// </summary>
+        private List<User> createdUsers;
+
+        [TestInitialize()]
+        public void Initialize()
+        {
+            createdUsers = new List<User>();
+        }
+
+        [TestCleanup()]
+        public void Cleanup()
+        {
+            UserManager cleaner = new UserManager();
+            foreach (User user in createdUsers)
+            {
+                // Deleting an id that is already gone deletes nothing, so users a test removed
+                // itself are safe to delete again here.
+                cleaner.Delete(user.Id);
+            }
+        }
+
+        /// <summary>
+        /// Creates the model through target and remembers it for Cleanup.
+        /// </summary>
+        private User CreateTracked(UserManager target, User model)
+        {
+            target.Create(model);
+            createdUsers.Add(model);
+            return model;
+        }
+
+        /// <summary>
         ///Create 的测试
         ///</summary>
         [TestMethod()]
         public void CreateTest()
         {
             UserManager target = new UserManager();
-            User model = new User { Login_Name = "testuser" ,Login_Password="password",Name="testuser",Register_Date = DateTime.Now};
-            target.Create(model);
+            string loginName = TestLogin.Unique("testuser");
+            User model = CreateTracked(target, new User { Login_Name = loginName ,Login_Password="password",Name="testuser",Register_Date = DateTime.Now});
             // A separate UserManager reads the record, so this passes only if Create actually
-            // stored the login name.
-            Assert.AreEqual("testuser", new UserManager().Get(model.Id).Login_Name);
+            // stored the login name and the display name.
+            User stored = new UserManager().Get(model.Id);
+            Assert.IsNotNull(stored);
+            Assert.AreEqual(loginName, stored.Login_Name);
+            Assert.AreEqual("testuser", stored.Name);
+        }
+
+        /// <summary>
+        ///Create 的测试: two users get distinct ids
+        ///</summary>
+        [TestMethod()]
+        public void CreateDistinctIdTest()
+        {
+            UserManager target = new UserManager();
+            User first = CreateTracked(target, new User { Login_Name = TestLogin.Unique("first") });
+            User second = CreateTracked(target, new User { Login_Name = TestLogin.Unique("second") });
+            // Every read-back in these tests trusts Id to identify exactly one record.
+            Assert.AreNotEqual(first.Id, second.Id);
         }
 
         /// <summary>
@@ -68,8 +120,7 @@
         public void DeleteTest()
         {
             UserManager target = new UserManager();
-            User model = new User { Login_Name = "deleted" };
-            target.Create(model);
+            User model = CreateTracked(target, new User { Login_Name = TestLogin.Unique("deleted") });
             target.Delete(model);
             // After the entity is deleted, Get must return null for its Id rather than throw.
             Assert.IsNull(new UserManager().Get(model.Id));
@@ -85,8 +136,7 @@
             string id = string.Empty;
             // No user has the empty id: Delete deletes nothing and throws nothing.
             target.Delete(id);
-            User model = new User { Login_Name = "deleted" };
-            target.Create(model);
+            User model = CreateTracked(target, new User { Login_Name = TestLogin.Unique("deleted") });
             // This deletes by id string rather than by entity; DeleteTest covers the entity
             // overload.
             target.Delete(model.Id);
@@ -111,13 +161,16 @@
         public void UpdateTest()
         {
             UserManager target = new UserManager();
-            User model = new User { Login_Name = "updated", Name = "old" };
-            target.Create(model);
+            string loginName = TestLogin.Unique("updated");
+            User model = CreateTracked(target, new User { Login_Name = loginName, Name = "old" });
             // Name changes only after Create, so the stored value can become "new" only through
             // Update.
             model.Name = "new";
             target.Update(model);
-            Assert.AreEqual("new", new UserManager().Get(model.Id).Name);
+            User stored = new UserManager().Get(model.Id);
+            Assert.AreEqual("new", stored.Name);
+            // The test changed only Name, so Update must leave the login name as it was.
+            Assert.AreEqual(loginName, stored.Login_Name);
         }
 
     }
@@ -155,19 +208,53 @@
 
 
         /// <summary>
-        ///IsExist 的测试
-        ///</summary>
-        [TestMethod()]
-        public void IsExistTest()
-        {
-            new UserManager().Create(new User { Login_Name = "testuser", Login_Password = "password11" });
+        /// Users created by the current test; Cleanup deletes them after the test finishes.
+        /// </summary>
+        private List<User> createdUsers;
+
+        [TestInitialize()]
+        public void Initialize()
+        {
+            createdUsers = new List<User>();
+        }
+
+        [TestCleanup()]
+        public void Cleanup()
+        {
+            UserManager cleaner = new UserManager();
+            foreach (User user in createdUsers)
+            {
+                // Deleting an id that is already gone deletes nothing and throws nothing.
+                cleaner.Delete(user.Id);
+            }
+        }
+
+        private User CreateTracked(User model)
+        {
+            new UserManager().Create(model);
+            createdUsers.Add(model);
+            return model;
+        }
+
+        private static LoginManager CreateLoginManager()
+        {
             // The function and role repositories are left null; only the user repository is given
             // for IsExist to query.
             IRepository<Function> functionRepo = null;
             IRepository<User> userRepo = new Repository<User>();
             IRepository<Role> roleRepo = null;
-            LoginManager target = new LoginManager(functionRepo, userRepo, roleRepo);
-            string loginName = "testuser";
+            return new LoginManager(functionRepo, userRepo, roleRepo);
+        }
+
+        /// <summary>
+        ///IsExist 的测试
+        ///</summary>
+        [TestMethod()]
+        public void IsExistTest()
+        {
+            string loginName = TestLogin.Unique("testuser");
+            CreateTracked(new User { Login_Name = loginName, Login_Password = "password11" });
+            LoginManager target = CreateLoginManager();
             string loginPassword = "password11";
             bool expected = true;
             bool actual;
@@ -178,5 +265,51 @@
             // IsExist checks the password as well as the name.
             Assert.IsFalse(target.IsExist(loginName, "wrong"));
         }
+
+        /// <summary>
+        ///IsExist 的测试: a login name that was never stored
+        ///</summary>
+        [TestMethod()]
+        public void IsExistUnknownLoginNameTest()
+        {
+            // No user has this freshly made name, so even a plausible password must not match.
+            Assert.IsFalse(CreateLoginManager().IsExist(TestLogin.Unique("nobody"), "password11"));
+        }
+
+        /// <summary>
+        ///IsExist 的测试: a stored password under another login name
+        ///</summary>
+        [TestMethod()]
+        public void IsExistWrongLoginNameTest()
+        {
+            CreateTracked(new User { Login_Name = TestLogin.Unique("owner"), Login_Password = "password11" });
+            // The password belongs to a stored user, but not to this login name.
+            Assert.IsFalse(CreateLoginManager().IsExist(TestLogin.Unique("other"), "password11"));
+        }
+
+        /// <summary>
+        ///IsExist 的测试: a user who has been deleted
+        ///</summary>
+        [TestMethod()]
+        public void IsExistDeletedUserTest()
+        {
+            string loginName = TestLogin.Unique("removed");
+            User model = CreateTracked(new User { Login_Name = loginName, Login_Password = "password11" });
+            Assert.IsTrue(CreateLoginManager().IsExist(loginName, "password11"));
+            new UserManager().Delete(model.Id);
+            // A fresh LoginManager queries after the delete, so no earlier state can hide it.
+            Assert.IsFalse(CreateLoginManager().IsExist(loginName, "password11"));
+        }
+    }
+
+    /// <summary>
+    /// Builds login names unique to one test run, so tests never share or inherit stored users.
+    /// </summary>
+    internal static class TestLogin
+    {
+        public static string Unique(string prefix)
+        {
+            return prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
     }
 }
